When a map node gets a level status it does not know, or its reward box points at missing or wrong table data, nothing is reported. The node keeps a stale icon, or a claimable box is used up on an empty reward. We want console messages that identify the level, the row and the bad values. What players see and what gets saved must not change.

The switch on `_data.status` handles 0, 1 and 2, and the comment above it admits that any other value leaves the current sprite alone. With status 3 and a non-boss mode, no case matches, so the node keeps whatever icon it had. The next statement still makes the button interactable, because 3 is not 0. The result is a tappable node with an icon that may belong to another state, and no trace of why. The five-node page that holds these components probably refreshes them with new data as the player moves around, so a stale icon is easy to mistake for a drawing fault.

The reward box has the same silence with a worse outcome. The id, type and number come from the level table, and the name and picture come from the items table, yet none of them is checked before the reward is shown. If the number is 0 and the name comes back empty, the label is "*0". On a claimable box the code then goes on to grant that, save the box as claimed and hide it, as the comment there says. The player cannot try again, and nobody learns which table row was at fault.

For the status I add a `default` case that warns with the level, the raw status, the mode, and the star and box values. Status 3 still leaves the sprite alone and the button enabled, but the console now names the level. Mapping unknown values to the locked icon would hide the bad data and change what the player sees, so I leave that alone and only extend the comment to mention the warning.

For the box I keep the item name in a local, so it can be checked as well as formatted into the label, and collect every problem before reporting. A number of 0 with an empty name then gives one message listing both faults along with the row key, id, type and number, which beats stopping at the first. The severity follows `m_getBox`: an error when the tap uses up the box, a warning when it is only a preview. Refusing the claim on bad data is tempting, but that is a gameplay decision and does not belong in a diagnostics change. Both messages pass `this` as context, so clicking one in the editor leads to the node.

One thing still has to be checked: how the table lookups behave for an absent row. Testing for null or empty covers both of those results, but if they throw, the exception arrives before my check and this message never appears. A test should pin down that status 0, 1 and 2 log nothing, that status 3 gives one warning and keeps the sprite, and that a good reward row stays quiet. It should also confirm that a zero number gives an error on a claimable box and a warning on a preview, with the label the same as today.

@@ -69,7 +69,7 @@
         GameModeManager.E_MODE _modeId = (GameModeManager.E_MODE)AdventureUIManager.GetLevelModeById(_data.level + 1);
 
         // Status 0 means locked, 1 means open and 2 means finished. Any other value leaves the
-        // current sprite in place.
+        // current sprite in place and is logged, because the icon may then be stale.
         switch (_data.status)
         {
             case 0:
@@ -79,6 +79,10 @@
             case 2:
                 m_image.sprite = ModeImage(m_levelNum, _modeId);
                 break;
+            default:
+                Debug.LogWarning(string.Format("AdventureMapLevel: level {0} has unknown status {1} (mode {2}, star {3}, box {4}), icon left unchanged",
+                    m_levelNum, _data.status, _modeId, _data.star, _data.box), this);
+                break;
         }
         m_button.interactable = !(_data.status == 0);
         m_numImage.SetActive(!(_modeId == GameModeManager.E_MODE.BOSS));
@@ -163,8 +167,35 @@
         objInfos[0].objectId = level.Instance().getIntById(key, "box_reward_ID");
         objInfos[0].objectType = (GameDefine.EN_ObjectType)level.Instance().getIntById(key, "box_reward_type");
         objInfos[0].objectNum = level.Instance().getIntById(key, "box_reward_number");
-        string str = string.Format("{0}*{1}", items.Instance().getById(objInfos[0].objectId.ToString(), "items_name"), objInfos[0].objectNum);
+        string itemName = items.Instance().getById(objInfos[0].objectId.ToString(), "items_name");
+        string str = string.Format("{0}*{1}", itemName, objInfos[0].objectNum);
         string item_pic_name = items.Instance().getById(objInfos[0].objectId.ToString(), "items_pic");
+
+        // Bad table data is only reported here, and the box still behaves as usual. It is an error
+        // on a claimable box, because this tap uses the box up, and a warning on a preview.
+        string problem = string.Empty;
+        if (objInfos[0].objectNum <= 0)
+        {
+            problem += " box_reward_number is not positive;";
+        }
+        if (string.IsNullOrEmpty(itemName))
+        {
+            problem += " items_name is empty;";
+        }
+        if (string.IsNullOrEmpty(item_pic_name))
+        {
+            problem += " items_pic is empty;";
+        }
+        if (problem.Length > 0)
+        {
+            string message = string.Format("AdventureMapLevel: bad box reward in level row {0} (id {1}, type {2}, number {3}):{4}",
+                key, objInfos[0].objectId, objInfos[0].objectType, objInfos[0].objectNum, problem);
+            if (m_getBox)
+                Debug.LogError(message, this);
+            else
+                Debug.LogWarning(message, this);
+        }
+
         // A claimable box grants the reward, saves the box as claimed and hides it. Otherwise the
         // reward is only shown.
         if (m_getBox)
